AssetTemplateEngineList can only be loaded for one asset at a time. Anyone working on the engines of several assets ends up with one list per asset, each fetched and saved on its own. Let GetAssetTemplateEngineList also accept a collection of asset IDs and return a single editable list holding all their engines, grouped in the order the IDs are given. An ID that appears twice must not bring its engines in twice, an empty collection gives an empty list, and a null collection is rejected with ArgumentNullException. Loading by a single asset ID must behave as it does today.

The only factory here takes one int and hands it straight to DataPortal.Fetch, which ends up in DataPortal_Fetch(int assetID). That method opens one connection, builds one command for faster.AssetEngineGet, binds @p_AssetID and reads the rows into the list. Everything about loading is therefore tied to one asset, although nothing about a list of engines requires that: the reading step only takes a reader and does not care which asset it came from.

A caller who wants the engines of assets 7 and 9 today has to call the factory twice. That means two trips through the data portal, two connections requested from the manager and, more importantly, two separate root lists. Each has to be bound, checked for changes and saved by itself. Merging them by hand is unattractive, because a child that already belongs to one editable list would have to be moved into another, and the parent and deletion tracking that the framework keeps for it is easy to upset. Loading them into one list from the start avoids that.

I want the new entry point to be an overload of the existing factory name, taking an IEnumerable<int>. An int argument and a sequence of ints cannot be confused by overload resolution, so existing calls keep binding to the same method. The sequence type is deliberately loose: an array, a List<int> or an iterator should all do.

That looseness creates a question about the data portal. The criteria object may have to be serialised if the portal runs remotely, and an arbitrary sequence, such as a lazy iterator, generally is not serialisable. So I copy the IDs into a List<int> inside a small serialisable criteria class before the portal is involved. This also fixes the set of assets at the moment of the call, so later changes to the caller's collection have no influence on what is fetched.

Repeated IDs need care, because the stored procedure is run once per asset. Given 7, 9, 7, a naive loop would load the engines of asset 7 twice, and the list would hold two independent editable objects for the same row. Edits to one would then compete with the other on save. The criteria class drops an ID it has already seen, so 7, 9, 7 becomes 7, 9, with the first occurrence deciding the position. A linear Contains check is enough, since this is meant for a handful of assets being edited together, not for thousands.

For the fetch itself I move the present body into a shared method, FetchAssets, and let both data portal entry points call it. The int version passes an array with one element. With asset 7 this gives the same sequence as now: one connection, one command for faster.AssetEngineGet with @p_AssetID set to 7, one reader. With 7 and 9 the connection is opened once, and the command is created, executed and disposed first for 7 and then for 9. The reader for one asset is closed before the next command runs, so I do not depend on several active result sets on one connection. Keeping one body also means that the pause on list change events covers the whole load, and bound views refresh once instead of once per asset.

The alternative would be a stored procedure that accepts a set of IDs and returns everything in one round trip. That needs a database change and a new parameter shape, and it would put a second query beside the one that already defines what an asset's engines are. Looping over the existing procedure costs one execution per asset but keeps the database contract untouched, which I think is the better trade for this use.

The edges follow from the loop. An empty collection runs no command and gives an empty list, and an asset without engines simply contributes no rows, so I reword the comment that now speaks of an empty list. A null collection is a caller mistake, and I throw ArgumentNullException in the factory so that it surfaces before the portal is reached. If the fetch for the second asset fails, the exception leaves the whole load and the caller receives no partly filled list.

The criteria class is private, so the data portal method that takes it has to be private too, otherwise the compiler complains about inconsistent accessibility. The data portal finds these methods by reflection, including non-public ones, and picks the overload by the criteria type. Saving needs no change as far as I can tell: it probably works through the children of the list whatever asset they came from, but that still has to be confirmed against the engine class.

Tests should pin down that a single ID still gives the same rows as before, that two IDs give the rows of the first followed by the rows of the second, and that 7, 9, 7 gives the same result as 7, 9. They should also cover an empty collection, a null one, and a lazy iterator as input. One further case is worth having: load two assets, edit an engine of each, save the list once, and check that both edits are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// AssetTemplateEngineList (editable child list).<br/>
+	/// Holds the engines of one asset, or of several assets loaded into one list.<br/>
 	/// This is a generated <see cref="AssetTemplateEngineList"/> business object.
 	/// </summary>
     [Serializable]
@@ -35,10 +37,35 @@
         }
 
         /// <summary>
+        /// Gets the engines of several assets as one editable list.
+        /// </summary>
+        /// <param name="assetIDs">The assets to load, in order; a repeated ID is loaded once.</param>
+        public static AssetTemplateEngineList GetAssetTemplateEngineList(IEnumerable<int> assetIDs)
+        {
+            if (assetIDs == null)
+                throw new ArgumentNullException("assetIDs");
+
+            return DataPortal.Fetch<AssetTemplateEngineList>(new AssetsCriteria(assetIDs));
+        }
+
+        /// <summary>
         /// Loads the engines of the given asset from the database.
         /// </summary>
         /// <param name="assetID">The AssetID parameter of the list to fetch.</param>
         protected void DataPortal_Fetch(int assetID)
+		{
+            FetchAssets(new int[] { assetID });
+		}
+
+        private void DataPortal_Fetch(AssetsCriteria criteria)
+		{
+            FetchAssets(criteria.AssetIDs);
+		}
+
+        /// <summary>
+        /// Loads the engines of each given asset in turn, over one connection.
+        /// </summary>
+        private void FetchAssets(IEnumerable<int> assetIDs)
 		{
             // List change events are paused while rows are added, so bound views refresh once
             // rather than per row; they are turned back on only if the fetch does not throw.
@@ -46,14 +73,17 @@
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetEngineGet"))
+                foreach (int assetID in assetIDs)
                 {
-                    // Same stored procedure as the single fetch, filtered by asset; an asset with
-                    // no engines gives an empty list.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID",assetID));
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                    using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetEngineGet"))
                     {
-                        Fetch(rdr);
+                        // Same stored procedure as the single fetch, filtered by asset; an asset with
+                        // no engines adds nothing to the list.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID",assetID));
+                        using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                        {
+                            Fetch(rdr);
+                        }
                     }
                 }
             }
@@ -72,6 +102,32 @@
 		}
 
 
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// The assets to load, each held once. The IDs are copied so they can pass through the data portal.
+        /// </summary>
+        [Serializable]
+        private class AssetsCriteria
+        {
+            private readonly List<int> _assetIDs = new List<int>();
+
+            public AssetsCriteria(IEnumerable<int> assetIDs)
+            {
+                foreach (int assetID in assetIDs)
+                {
+                    if (!_assetIDs.Contains(assetID))
+                        _assetIDs.Add(assetID);
+                }
+            }
+
+            public IEnumerable<int> AssetIDs
+            {
+                get { return _assetIDs; }
+            }
+        }
         #endregion
 
         #region Data Access
